Resetting the dossier, mission and collaborator filter records clears only the members each reset names. A member added to one of these records and forgotten in its reset keeps its old value, and nothing says so. A stale criterion can then carry into the next selection, and the cause is hard to trace.

In debug builds, a reset of any of these three records should report in the debug output which members still hold something, by name only and never with their values. It should stay silent when nothing is left. What the resets clear must not change, and release builds should behave exactly as today.

The three filter resets, RazStruFiltreDossiers, RazStruFiltreMissions and RazStruFiltreCollabos, work by plain enumeration: one assignment per member, to null or false, and then the method ends. The header comment already admits the weakness of that approach, since members a helper does not list keep their previous values and a new member must be added to its helper or it survives a reset. So the rule exists, but only as a sentence that somebody has to remember when touching a record type that probably lives in another file.

When the rule is broken, nothing shows it. The assignments compile, the method returns normally, and the record goes back through the ref parameter with one old value still in it. For a filter record that is an awkward kind of fault, because a leftover criterion probably just narrows or widens a later selection. The symptom then turns up in a list of dossiers or missions, far from the reset that caused it.

I want the reset itself to say what it left behind. After its last assignment, each of the three methods hands its record to a small private method, TracerMembresConserves. That method goes through the instance fields of the record, compares each one with the default of its declared type, and writes a single line naming the record type, the number of members kept and their names. If every field is at its default it writes nothing, so a healthy reset adds no noise.

Logging a fixed "reset done" message would be simpler, but it would say the same thing whether or not a member was missed. Replacing the assignments with a wholesale reset to default would remove the whole class of mistake, but it would also clear members that are perhaps left alone on purpose, and that changes results. Diagnostics should only observe, so the assignments stay as they are and the check runs after them.

The comparison uses the declared field type rather than the type of the value. That matters for nullable numbers. Activator.CreateInstance on a nullable type gives null, so a surviving 0 in such a field counts as kept, whereas comparing with the default of int would let it pass as cleared. For a reference type the default is simply null, and for a bool it is false, which are exactly the two values the assignments beside the new calls use.

Take a StruFiltreMissions that gains a nullable integer member, say viGrpExemple, which nobody adds to the reset, and suppose it holds 3 on entry. Today vlNoEnregMissionFrm and the others become null or false, viGrpExemple is still 3 on return, and there is no trace of it. With the check in place the value is still 3, because I do not alter what is reset, but a debug build writes "StruFiltreMissions : 1 membre(s) conservé(s) après remise à zéro : viGrpExemple". A StruFiltreCollabos whose fields are all back at null or false produces no line at all, before or after.

Only names go to the output. The members of these records look like codes for clients, missions and staff, and a debug listener may end up writing to a file, so printing values would spread data that the diagnosis does not need. The member name is enough to find the missing assignment. Reading fields rather than properties also means that no getter runs during the check. The small price is that an auto-property would appear under its backing field name, which still contains the property name.

The check is marked Conditional("DEBUG"). The person who needs the message is the one adding a member, who most likely runs a debug build, and reflection over a whole record on every reset is not something I want to impose on users. With the attribute, the three calls disappear from a release build along with the evaluation of their arguments, so nothing there changes. The methods stay private with the same signatures, and the code that resets the main filter keeps passing its records by ref as it does now.

I limit this to the three filter records on purpose. A leftover there acts as a hidden selection criterion, and the assignments I am working beside reset to plain null or false, so "differs from the type's default" is a fair definition of "kept". Other records probably hold members whose reset state is something else, and they would raise false reports until that definition were refined. The header comment gains a sentence saying which resets are covered, so nobody assumes that the others are.

A test should run in a debug configuration with a listener attached to the debug output. It should fill a record, reset it, and check that a member missing from the list is named, that its value does not appear in the text, and that a nullable holding 0 is reported too. A second case should confirm silence when every field is at its default. It is possible that one of the three records already has an unlisted member; if so, the line will show up on the first run, and whether that member should be cleared is a separate decision.

@@ -6,8 +6,14 @@
  * fixed value to every member it lists: null, false, 0, or a call to Initialize. No helper reads a
  * member first, so the result never depends on what the record held before. Members a helper does
  * not list keep their previous values, so a member added to one of these records must also be
- * added to its helper or it will survive a reset.
+ * added to its helper or it will survive a reset. In debug builds, the helpers of the three
+ * filter records (StruFiltreDossiers, StruFiltreMissions and StruFiltreCollabos) write the names
+ * of any such surviving members to the debug output; the other helpers do not make this check.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using CalneLia.BillingCore.ConstantsTypes;
 using CalneLia.BillingCore.FileCopier;
@@ -74,6 +80,47 @@
 			this.CopyLibraries = new CopyLibraries(this.DatasCopyFilesOdbcVALBEDOR);
 			this.LibraryXml = new LibraryXml(this.DatasCopyFilesOdbcVALBEDOR);
 		}
+
+        /// <summary>
+        /// Writes to the debug output the names of the members that still differ from the default
+        /// of their type once a record has been reset. Writes nothing when no member is left over.
+        /// The record is only read, and calls to this method exist in debug builds only.
+        /// </summary>
+        /// <param name="recordArg">Record that a Raz helper has just cleared.</param>
+        [Conditional("DEBUG")]
+        private static void TracerMembresConserves(object recordArg)
+        {
+            Type typeRecord = recordArg.GetType();
+            List<string> listeMembres = new List<string>();
+
+            // Fields are read rather than properties, so that no getter runs during the check.
+            FieldInfo[] champs = typeRecord.GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            foreach (FieldInfo champ in champs)
+            {
+                // The declared type decides the default: for a nullable number it is null, so a
+                // surviving 0 is reported as well.
+                object valeurParDefaut = champ.FieldType.IsValueType
+                    ? Activator.CreateInstance(champ.FieldType)
+                    : null;
+
+                if (!object.Equals(champ.GetValue(recordArg), valeurParDefaut))
+                {
+                    listeMembres.Add(champ.Name);
+                }
+            }
+
+            if (listeMembres.Count > 0)
+            {
+                // Names only: the values can be client or collaborator data.
+                Debug.WriteLine(string.Format(
+                    "{0} : {1} membre(s) conservé(s) après remise à zéro : {2}",
+                    typeRecord.Name,
+                    listeMembres.Count,
+                    string.Join(", ", listeMembres)));
+            }
+        }
 
         /// <summary>
         /// Clears eight members of a StruFiltreDevisLM record. The two record numbers, the
@@ -332,6 +379,9 @@
             strFiltreDossiersArg.viGrpDossierProprietaire = null;            
             strFiltreDossiersArg.viGrpDateCloture = null;
             strFiltreDossiersArg.viGrpDossierProductionProspectFrm = null;
+
+            // Debug builds only: names any member missing from the list above.
+            TracerMembresConserves(strFiltreDossiersArg);
         }
 
         /// <summary>
@@ -401,6 +451,9 @@
             strFiltreMissionsArg.szListeNoEnregLfaAcompteForFrm = null;
             strFiltreMissionsArg.bRechInMpiForSupprOneMissionFrm = false;
             strFiltreMissionsArg.vlNoEnregMissionFrm = null;
+
+            // Debug builds only: names any member missing from the list above.
+            TracerMembresConserves(strFiltreMissionsArg);
         }
 
         /// <summary>
@@ -527,6 +580,9 @@
             strFiltreCollabosArg.szCodeApplicationForCollabosFrm = null;
             strFiltreCollabosArg.szCodeApplicationForChoixCollaboFrm = null;
             strFiltreCollabosArg.szCodeApplicationForTcrFrm = null;
+
+            // Debug builds only: names any member missing from the list above.
+            TracerMembresConserves(strFiltreCollabosArg);
         }
 
         /// <summary>
